The main page loses the user's chosen tab whenever the device service reports a new active device, even when that tab is still shown afterwards. For example, after switching or reconnecting a wheel, someone looking at the LEDs page lands back on the first page. A workspace that stays visible across a device change should stay selected. Only a workspace that becomes hidden should fall back to the first visible one.

UpdateActiveWorkspaces rebuilds ActiveWorkspaces on every ActiveDevice notification. It first empties the collection with Clear() and then re-adds whatever the device service's per-view checks allow. At the end it keeps SelectedWorkspace only if the current value is still in the list, and otherwise picks the first entry. The intent is that a selection which survives the change is kept. The problem is which value gets checked. The page probably binds SelectedWorkspace to the SelectedItem of a tab-style selector, and that binding is two-way by default. Clearing the items makes the selector drop its selection, which writes null back through the binding. When the first workspace is re-added, the selector most likely selects it by itself. By the time the final check runs, SelectedWorkspace has already been overwritten. The check then finds that value in the list and leaves it alone.

Here is a concrete case. Device A shows Paddles, Dials, ButtonMapping and Leds, and the user has selected Leds. ActiveDevice changes to device B, which offers the same four views. Today SelectedWorkspace goes to null during the clear and then to the Paddles view. Contains(Paddles) is true, so the user ends up on Paddles. With the fix, Leds is captured before the rebuild. It is still in ActiveWorkspaces, so SelectedWorkspace is set back to Leds. Now take a disconnect, where ActiveWorkspaces becomes just the ConnectWheelViewModel. The captured Leds is no longer active, so the first entry, ConnectWheel, is chosen, the same as today.

The fix is to read SelectedWorkspace into a local before the clear and base the final decision on that local instead of on the value after the rebuild. If the earlier selection is non-null and still contained, it is restored. In every other case the existing fallback applies: the first active workspace, or null for an empty list. The SelectedWorkspace setter only raises a notification when the value really changes, so a rebuild that does not disturb the selection produces no extra notification.

I considered a different fix: syncing ActiveWorkspaces in place, removing only the entries that disappear and inserting new ones at their positions, so a surviving item is never taken out of the collection. That would also keep the selector from resetting. However, every branch of the filter loop adds straight into ActiveWorkspaces, so the whole loop would need restructuring. The capture-and-restore approach touches only the start and the end of the method and leaves the per-view rules and their ordering exactly as they are. I also considered detaching the binding or ignoring setter writes during the rebuild. That would mean guessing how the view is wired, whereas restoring the captured value works regardless.

Edge cases: on the first call from the constructor nothing is selected yet, so the captured value is null and the first active workspace is chosen, as before. If the earlier selection was ConnectWheel and a device then connects, ConnectWheel is filtered out, so the first device view is selected. The closing comment has to be reworded to say that a surviving selection is kept. A test should set SelectedWorkspace to Leds, simulate a binding that writes null and then the first added item back during the clear, raise ActiveDevice with the same views allowed, and assert that Leds is selected. A second test should cover the disconnect case and assert that ConnectWheel ends up selected.

@@ -156,6 +156,11 @@
         /// </summary>
         protected void UpdateActiveWorkspaces()
         {
+            // Clearing the collection makes a bound selector drop its selection, and through a
+            // two-way binding that writes null (or the first re-added item) back into
+            // SelectedWorkspace. The selection is taken before the rebuild so it can be restored.
+            var previousSelection = SelectedWorkspace;
+
             ActiveWorkspaces.Clear();
 
             foreach (var ws in AvailableWorkspaces)
@@ -204,9 +209,14 @@
                 }
             }
 
-            // If the selection was hidden, or nothing was selected yet, the first active workspace
-            // is chosen; with an empty list the selection becomes null.
-            if (!ActiveWorkspaces.Contains(SelectedWorkspace!))
+            // A workspace that was selected before the rebuild and is still active stays selected.
+            // If it was hidden, or nothing was selected yet, the first active workspace is chosen;
+            // with an empty list the selection becomes null.
+            if (previousSelection != null && ActiveWorkspaces.Contains(previousSelection))
+            {
+                SelectedWorkspace = previousSelection;
+            }
+            else
             {
                 SelectedWorkspace = ActiveWorkspaces.Count > 0 ? ActiveWorkspaces[0] : null;
             }
